Writing the SVG document leaves the drawing unusable. WriteTo closes whatever elements are still open in the buffered markup and only stops when the XML writer throws. After that, any further drawing fails with an InvalidOperationException, and every successful save puts an exception in the error log.

Saving should be repeatable: the output must still be well formed when elements are open at that moment, drawing must be able to continue afterwards, including closing those elements, and a normal save should log nothing. Line breaks and empty-element notation around those closing tags may differ; the markup must otherwise stay the same.

WriteEmbeddedStream prepares the buffered markup by calling WriteEndElement on contentWriter in an endless loop. The only way out is the exception that XmlTextWriter raises once no element is open. The catch hands that exception to ErrorLogger and the method carries on to flush and copy. The end condition of a perfectly ordinary save is therefore an error, and it is logged as one every time.

The log noise is the smaller half of the problem. When XmlTextWriter throws from WriteEndElement, it also moves itself into its error state and does not come back from it. Flush still works, which is why the copy that follows succeeds and why a second save with nothing drawn in between also succeeds. Any attempt to write another element, however, is refused with an InvalidOperationException. Saving silently ends the life of the drawing.

There is a second form of damage, independent of the error state. Elements that are open when the save happens are really closed in the buffer. Suppose the loop stopped cleanly at the right depth: a group that drawing code had opened would still be gone, and the matching WriteEndElement issued later would find nothing to close. So merely counting elements and stopping in time would cure the log entry and the balanced case, but not the open-group case.

Two examples show it. First, a balanced buffer holding just a rect element, written as <rect />. Today the first WriteEndElement throws at once, the exception is logged, and the output is fine, but a following WriteStartElement("circle") throws. With the new behaviour there are no open elements, so nothing is appended to the copy, nothing is logged, and the circle lands in the buffer after the rect and appears in the next save.

Second, a buffer in which a g element with id "a" is open and contains a finished rect. Today the loop writes </g> on its own line into the buffer, throws on the next round, and the drawing code's own end call later fails. With the new behaviour the copy in the output reads the same start tag and rect followed directly by </g>, while the buffer still has g open. When drawing later closes it, the buffer gets its real end tag, and a further save adds nothing of its own.

The idea, then, is to leave the buffer unclosed and put the missing end tags only into the output document. That needs the names of the open elements. XmlTextWriter tracks them internally but does not expose them. WriteState is no substitute either: it reports Content both inside an element and after the last one has ended, when no document start has been written. WriteEndDocument would close everything, which is exactly the effect I want to avoid.

So I derive a small private writer from XmlTextWriter that keeps a Stack of open element names. Overriding the three-argument WriteStartElement is enough for starts, because the shorter overloads and WriteElementString route through it. Ends need both WriteEndElement and WriteFullEndElement, since the latter does not go through the former. The stack changes only after the base call succeeds, so a refused call cannot put it out of step. The constructor simply creates this type where it created a plain XmlTextWriter, and everything written through contentWriter is tracked without touching the drawing code.

The recorded name has to match the start tag exactly, including its prefix. When a caller passes a namespace but no prefix, the base writer reuses a prefix already bound to that namespace. I therefore ask LookupPrefix for the same binding before the element is written. With neither prefix nor namespace, the plain local name is recorded.

One state needs care. XmlTextWriter holds back the closing bracket of a start tag until it knows what follows, together with any namespace declarations it still owes. If a save comes right after a g with id "a" has been started, the buffer ends in <g id="a" with no bracket, and appending </g> to that would be malformed. Writing an empty raw string makes the writer finish the tag itself, declarations included, which is safer than gluing on a bracket by hand. If an attribute value is still being written, that has to be ended first.

This has two modest consequences. Where today such an element comes out as <g id="a" />, it now comes out as <g id="a"></g>, which is the same XML. Also, once the start tag is finished, no more attributes can be added to that element after the save, and its later children may lose their indentation. Today nothing at all can be added after a save, so this takes away no working behaviour.

I write the extra end tags without line breaks between them. Imitating the indentation would look tidier, but an open element might hold text, and added whitespace would then become part of its content. The tags go out with WriteRaw like the rest of the copy, after the reader has delivered its last chunk. I skip the call when there is nothing to append, so a balanced drawing takes the same path through the outer writer as before.

The catch goes away together with the loop, because no call remains that is expected to fail. What if an earlier drawing call has already pushed contentWriter into its error state? WriteState then reports neither Element nor Attribute, so the start-tag step does nothing, the flush still works, and the save goes through as it does today. The difference is that elements known to be open now get end tags in the output.

Reading the buffer needs no adjustment. The copy uses a separate MemoryStream over the backing array, cut to the current length, so the position of the stream that contentWriter writes to is not moved and later markup continues at the end. The public surface is unchanged too: PresentationChart casts its render object to this type and ShapeNode tests for it, and neither is affected by which writer sits inside. What WriteShapes does when it runs for a second save is probably harmless, but it still has to be checked.

Tests should pin down four things: a balanced drawing can be saved, extended and saved again, with the second output containing both shapes; a save with two nested open elements yields end tags innermost first, and both can still be closed by drawing afterwards; a save directly after a start tag with an attribute produces well-formed output; and an element opened with a namespace bound to a prefix is closed under that same prefix. Comparing parsed XML rather than text keeps them independent of layout.

@@ -3,7 +3,9 @@
  * in-memory, indented UTF-8 XML writer, and WriteTo later builds the final document around it.
  * WriteTo emits the XML declaration and doctype, then opens the svg root with a size and viewBox
  * taken from the base dimensions, DPI and unitsPerInch. It then writes the shapes, copies the
- * buffered markup verbatim and closes the root. EncodePayload turns binary data into either a
+ * buffered markup verbatim, adds the end tags it still lacks and closes the root. The buffering
+ * writer itself stays usable, so more can be drawn and WriteTo can be called again.
+ * EncodePayload turns binary data into either a
  * reference from the render context's binary store or inline Base64 text.
  */
 using System.Collections;
@@ -38,7 +40,8 @@
         this.renderContext = context;
         this.stateFlag = this.secondaryFlag = false;
         MemoryStream stream = new MemoryStream();
-        this.contentWriter = new XmlTextWriter(stream, Encoding.UTF8);
+        // WriteEmbeddedStream relies on this type to learn which elements are still open.
+        this.contentWriter = new ContentMarkupWriter(stream, Encoding.UTF8);
         this.contentWriter.Formatting = Formatting.Indented;
         this.unitsPerInch = unitsPerInch;
         // pixelScale is unitsPerInch divided by the geometric mean of the two DPIs; with 576 units
@@ -46,6 +49,10 @@
         this.pixelScale = (float)(this.unitsPerInch / System.Math.Sqrt((double)dpiX * (double)dpiY));
     }
 
+    /// <summary>
+    /// Writes everything drawn so far as a complete document. Elements that drawing still has open
+    /// are closed in the output only, so drawing can continue and the document can be written again.
+    /// </summary>
     public void WriteTo(Stream stream)
     {
         // Both flushes must come before the copy, or buffered markup would be left out of the
@@ -87,19 +94,10 @@
     internal void WriteEmbeddedStream(XmlWriter writer)
     {
         char[] buffer = new char[0x400];
-        try
-        {
-            // Closes each element still open in the content writer; the loop ends only when
-            // WriteEndElement throws, and that exception is logged rather than passed on.
-            while (true)
-            {
-                this.contentWriter.WriteEndElement();
-            }
-        }
-        catch (System.Exception exception)
-        {
-            ErrorLogger.Log(exception);
-        }
+        // Open elements stay open in the content writer; only a start tag that is still being
+        // written has to be finished, so that end tags can follow it in the output.
+        ContentMarkupWriter markupWriter = (ContentMarkupWriter)this.contentWriter;
+        markupWriter.CompleteStartTag();
         this.contentWriter.Flush();
         MemoryStream content = this.contentWriter.BaseStream as MemoryStream;
         writer.WriteStartElement("");
@@ -127,6 +125,13 @@
             }
             while (count > 0);
             reader.Close();
+            // The buffer lacks the end tags of elements that drawing has not closed yet, so they
+            // are added to the output alone.
+            string closingTags = markupWriter.GetClosingTags();
+            if (closingTags.Length > 0)
+            {
+                writer.WriteRaw(closingTags);
+            }
         }
         writer.WriteString("");
         writer.Flush();
@@ -158,4 +163,75 @@
         }
         return "";
     }
+
+    /// <summary>
+    /// An XmlTextWriter that remembers which elements are open. The base class does not expose
+    /// them, and they are needed to complete a copy of the markup without closing anything here.
+    /// </summary>
+    private sealed class ContentMarkupWriter : XmlTextWriter
+    {
+        // Names as they stand in the start tags, with the innermost element on top.
+        private readonly Stack openElements = new Stack();
+
+        public ContentMarkupWriter(Stream stream, Encoding encoding) : base(stream, encoding)
+        {
+        }
+
+        public override void WriteStartElement(string prefix, string localName, string ns)
+        {
+            // Without a prefix the base writer reuses one already bound to ns, so the same
+            // binding is looked up before the new element is written.
+            string namePrefix = prefix;
+            if (namePrefix == null && !string.IsNullOrEmpty(ns))
+            {
+                namePrefix = this.LookupPrefix(ns);
+            }
+            base.WriteStartElement(prefix, localName, ns);
+            this.openElements.Push(string.IsNullOrEmpty(namePrefix) ? localName : namePrefix + ":" + localName);
+        }
+
+        public override void WriteEndElement()
+        {
+            base.WriteEndElement();
+            this.openElements.Pop();
+        }
+
+        public override void WriteFullEndElement()
+        {
+            base.WriteFullEndElement();
+            this.openElements.Pop();
+        }
+
+        /// <summary>
+        /// Finishes a start tag whose closing bracket is still held back; does nothing otherwise.
+        /// </summary>
+        public void CompleteStartTag()
+        {
+            if (this.WriteState == WriteState.Attribute)
+            {
+                this.WriteEndAttribute();
+            }
+            if (this.WriteState == WriteState.Element)
+            {
+                // Empty raw content makes the base writer end the tag, including any namespace
+                // declarations it still has to write.
+                this.WriteRaw("");
+            }
+        }
+
+        /// <summary>
+        /// Returns the end tags of all open elements without closing them in this writer.
+        /// </summary>
+        public string GetClosingTags()
+        {
+            StringBuilder tags = new StringBuilder();
+            // A Stack enumerates from the top, so the innermost element comes first. No line
+            // breaks are added, because they would become content of an open text element.
+            foreach (string name in this.openElements)
+            {
+                tags.Append("</").Append(name).Append('>');
+            }
+            return tags.ToString();
+        }
+    }
 }
